Lowering a character's maximum health to or below the injuries it already carries leaves it at zero remaining health but still alive. Death only registers when damage is next applied, which may be much later or never. On the server, such a reduction should kill the character straight away and announce the death exactly once. Setting the maximum on an uninjured character must keep working as it does now.

SetMaxHealth only writes _maxHealth, and its own summary admits the consequence: if the new maximum falls below TotalInjury, remaining health reads 0 while IsDead stays false until ApplyDamage next runs. The only place that sets _isDead and raises OnDied is the tail of the damage path. Health can therefore reach zero in two ways, but only one of them is treated as death. Both the ragdoll and the playable pawn hook their Die handler to OnDied, so they stay up with nothing left.

Take a maximum of 100 with 60 total injury, then SetMaxHealth(50). Today remaining health reads 0, IsDead is false and OnDied is silent; a later hit finally trips the check, so the death is tied to the wrong moment. With the new behaviour the same call on the server sets _isDead and raises OnDied before it returns, and the later hit finds _isDead already true and raises nothing more. Lowering to 80 instead leaves 20 remaining, so nothing dies under either version. Lowering to exactly 60 also reaches zero and now counts as death.

I want one rule for dying, so the zero-health test, the latch and the event move into a private DieIfDepleted that both paths call. Copying the condition into SetMaxHealth would work, but the once-only guarantee would then live in two places. Calling ApplyDamage with zero damage from SetMaxHealth would also reach the check, but it needs an arbitrary damage type and disguises a maximum change as a hit. Trimming the injuries to fit the new maximum would rewrite synced totals and still leave the character at zero, so I leave them alone. OnInjured stays tied to damage, since lowering the maximum hurts nobody.

The setup call needs care. Both owners call SetMaxHealth with a default maximum, probably while the entity is still being constructed, and probably on clients too. I therefore test TotalInjury first and IsServer second: an uninjured character never gets as far as asking which side it is on, in case that is not ready so early. The same test means a maximum of 0 on an uninjured character does not kill it, just as now. Clients still write the value without a check, but they neither set _isDead nor raise OnDied from this path; the synced flag should reach them from the server. Raising the maximum after death does not revive anyone, because nothing here clears _isDead.

The SetMaxHealth summary has to change, since its claim about waiting for ApplyDamage becomes false. A test should pin down that lowering the maximum to or below existing injuries on the server sets IsDead and raises OnDied once, that a following hit does not raise it again, that a reduction leaving some health does nothing, that an uninjured character survives any maximum, and that a client call only changes the value.

@@ -46,12 +46,16 @@
         }
 
         /// <summary>
-        /// Has no server check. It does not change injuries or IsDead, so lowering it below
-        /// TotalInjury reads 0 remaining until ApplyDamage next runs.
+        /// The value is written on either side and injuries are left as they are. On the server,
+        /// lowering it to or below existing injuries kills at once. Max 100 with injury 60,
+        /// lowered to 50, sets IsDead and raises OnDied.
         /// </summary>
         public void SetMaxHealth(ushort value)
         {
             _maxHealth.Value = value;
+            // Injuries are tested first, so the initial setup call on an unhurt entity never
+            // depends on IsServer and can never count as a death.
+            if (TotalInjury > 0 && IsServer) DieIfDepleted();
         }
 
         public void ApplyDamage(ushort damage, DamageType damageType)
@@ -68,13 +72,19 @@
             }
 
             if (clamped > 0) OnInjured?.Invoke();
-            // The _isDead check makes OnDied fire only once, even if later hits arrive at zero
-            // health.
-            if (RemainingHealth <= 0 && !_isDead.Value)
-            {
-                _isDead.Value = true;
-                OnDied?.Invoke();
-            }
+            DieIfDepleted();
+        }
+
+        /// <summary>
+        /// Marks death when no health remains. Callers make sure this runs on the server only.
+        /// </summary>
+        private void DieIfDepleted()
+        {
+            // The _isDead check makes OnDied fire only once, even if later hits or max health
+            // changes arrive at zero health.
+            if (RemainingHealth > 0 || _isDead.Value) return;
+            _isDead.Value = true;
+            OnDied?.Invoke();
         }
 
         private void OnMaxHealthSynced(ushort prev)
